When an interface sound effect cannot be played because its key has no clip, the game stays silent and gives no hint why. A misspelt key, a clip file missing from Resources, a slot machine list lacking a sound and a slot machine that passes no list at all look the same: nothing happens. Please have each of these leave a warning in the log that says which key or load is at fault and where to look, without flooding the log when a sound is requested repeatedly. What is played, and the silence otherwise, must stay as it is.

The class comment states the present policy plainly: a key with no clip plays nothing. That is a sensible policy for a game, because a missing click should never stop a menu from opening. The trouble is that the failure is also invisible. Nothing in these paths says that a clip was expected and not found, so whoever notices the silence has to work out by hand which of several causes applies.

The first cause sits in the loop that fills the HUD list. Each string field of StaticConf.AudioSetKeys.HUD has its clip loaded from ClipsPath plus the key, and the result goes straight into clips.Add. Resources.Load returns null when there is no asset of that type at the path, so a renamed or forgotten file becomes a null entry without a word. This is the best moment to speak, since the key and the exact path are both known here.

The second cause is a key that does not match any constant. Play, in both its string and its hash form, hands the lookup directly to the private overload, and that one skips a null clip. PlayStoppable does the same check itself. Many callers pass bare literals such as "moneyShop", "energyDrink" or "xpFull_levelUp" instead of the constants, so the compiler cannot catch a slip in spelling or case. The class comment implies that the list answers null for an unknown key; I infer that from the comment, and it should be checked in AudioClipsList.

The third cause is the slot machine. PlaySlotMachineFX is deliberately quiet while no list is loaded, and I keep that. But when a list is loaded and simply lacks the key, it is just as quiet, which is a content mistake. LoadSlotMachine also accepts a null list and stores it, after which the effects are mute exactly as if nothing had been loaded. That call is the only place where the two situations can be told apart, so the warning about a null list belongs there.

I choose warnings over exceptions. Throwing from Play would turn a missing sound into a broken button handler, and the documented contract that nothing is played would no longer hold. Debug.LogWarning keeps every caller's outcome the same and appears in the console where the person wiring up the sounds is looking. An error level seems too strong, because the game carries on correctly and a constant may exist for a while before its clip does.

Repetition is the main risk. A button click or a bar sound can be requested many times in a session, and one line per request would bury everything else. So I keep a set of the keys already named, and rely on HashSet.Add returning false for a key that is already there. Hashes need a set of their own, as the int overload has only the number to go by. I do not try to map a hash back to its key, since how the hash is computed is not something this class decides.

For the constants whose files are missing, I gather the keys during the loop and write a single warning after it, which names the folder and lists them all. Those keys also enter the set of reported keys, so a later Play with one of them does not produce a second message with a less precise explanation. If initialisation ever runs again, the same set keeps the list from being repeated. The one overlap left is a missing constant that is played by hash: it is named once in the list and once by its number, which I accept.

Take Play("moneyshop"), with a lower-case s, and suppose no constant has that value. Today the lookup gives null, the private overload skips it, and the log is empty. With the change the lookup still gives null and nothing is played, but the first call logs that no HUD clip is loaded for the key "moneyshop" and advises checking it against StaticConf.AudioSetKeys.HUD. The second call finds the key in the set and is silent. Play("moneyShop") with its clip present plays as before and logs nothing.

Now take a constant with the value "popupIn" whose file is absent. Today a null is added to the list and every request for that key is mute. Under the new lines the null is still added, so the list holds the same entries, and on first use the warning says that there is no clip in Resources/Audio/HUD/ for popupIn. Playing it afterwards adds no further message. Since IsPlaying also goes through Instance, that first use may be a mere query from the train audio, which is fine because the message does not depend on who asks.

The slot machine set needs a different lifetime. A key missing from one machine's list may be present in the next, and two machines may each lack the same key. If the set lived as long as the program, the second machine's gap would go unreported. Clearing it in LoadSlotMachine gives one warning per key and load. It has to be static because that method is static, and it stays separate from the HUD set because the same key text could be used in both.

For the lookups I put the check into two small private FindClip overloads, one for the string and one for the hash, and let Play and PlayStoppable use them. Warning inside the private Play that takes a clip would be shorter, but by then the key is gone and the message could only say that some clip was null. The slot machine lookup has a single user, so its check stays in PlaySlotMachineFX. The class comment also needs to mention the warnings, as it is where the silent behaviour is described.

A test should pin down that an unknown string key logs exactly one warning over two Play calls and that PlayStoppable shares that memory with Play. It should check the same for a hash, and that a slot machine key missing from the list is warned about once, then again after another LoadSlotMachine. It should also confirm that PlaySlotMachineFX stays silent in the log after UnLoadSlotMachine, and that LoadSlotMachine with null warns without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using AudioSet;
 using UnityEngine;
@@ -6,7 +7,9 @@
 /// Plays the interface sound effects by their StaticConf.AudioSetKeys.HUD key (or its hash) on
 /// sources of GameFXAudioSource's group, and the slot machine's effects from the list that the
 /// slot machine loads. Clips are read from Resources/Audio/HUD/&lt;key&gt;; a key with no clip plays
-/// nothing.
+/// nothing and is named in a warning. The HUD keys whose clip is missing from Resources are
+/// listed together on first use; any other key is named the first time it is asked for, and not
+/// again after that.
 /// </summary>
 public sealed class GameFXManager
 {
@@ -14,6 +17,11 @@
 
 	private static readonly GameFXManager instance = new GameFXManager();
 	private static AudioClipsList slotMachineClips;
+
+	// Keys already named in a warning, so that a sound asked for repeatedly does not flood the log.
+	private static readonly HashSet<string> reportedSlotMachineKeys = new HashSet<string>();
+	private readonly HashSet<string> reportedKeys = new HashSet<string>();
+	private readonly HashSet<int> reportedKeyHashes = new HashSet<int>();
 
 	private AudioClipsList clips;
 	private AudioSourcePlus source;
@@ -44,9 +52,20 @@
 		get { return Instance.stoppableSource.IsPlaying; }
 	}
 
+	/// <summary>
+	/// Keys missing from the list are named in a warning once for each load, as every slot machine
+	/// brings its own list.
+	/// </summary>
 	public static void LoadSlotMachine(AudioClipsList slotMachineAudio)
 	{
+		if (slotMachineAudio == null)
+		{
+			Debug.LogWarning("GameFXManager: LoadSlotMachine was given no audio list. " +
+				"The slot machine plays no effects; check that its list is assigned.");
+		}
+
 		slotMachineClips = slotMachineAudio;
+		reportedSlotMachineKeys.Clear();
 	}
 
 	public static void UnLoadSlotMachine()
@@ -57,13 +76,23 @@
 	private void Init()
 	{
 		clips = AudioClipsList.Create();
+		List<string> missingKeys = new List<string>();
 		foreach (FieldInfo field in typeof(StaticConf.AudioSetKeys.HUD).GetFields(BindingFlags.Public | BindingFlags.Static))
 		{
 			if (field.FieldType == typeof(string))
 			{
 				string key = (string)field.GetValue(null);
-				clips.Add(key, Resources.Load<AudioClip>(ClipsPath + key));
+				AudioClip clip = Resources.Load<AudioClip>(ClipsPath + key);
+				clips.Add(key, clip);
+				if (clip == null && reportedKeys.Add(key))
+					missingKeys.Add(key);
 			}
+		}
+
+		if (missingKeys.Count > 0)
+		{
+			Debug.LogWarning("GameFXManager: no clip in Resources/" + ClipsPath + " for these HUD keys: " +
+				string.Join(", ", missingKeys.ToArray()) + ". They play nothing.");
 		}
 
 		GameObject gameObject = new GameObject("GameFXManager");
@@ -80,12 +109,12 @@
 
 	public void Play(string key)
 	{
-		Play(clips[key]);
+		Play(FindClip(key));
 	}
 
 	public void Play(int keyHash)
 	{
-		Play(clips[keyHash]);
+		Play(FindClip(keyHash));
 	}
 
 	/// <summary>
@@ -93,7 +122,7 @@
 	/// </summary>
 	public void PlayStoppable(string key)
 	{
-		AudioClip clip = clips[key];
+		AudioClip clip = FindClip(key);
 		if (clip != null)
 			stoppableSource.Play(clip);
 	}
@@ -118,8 +147,41 @@
 	/// </summary>
 	public void PlaySlotMachineFX(string key)
 	{
-		if (slotMachineClips != null)
-			Play(slotMachineClips[key]);
+		if (slotMachineClips == null)
+			return;
+
+		AudioClip clip = slotMachineClips[key];
+		if (clip == null && reportedSlotMachineKeys.Add(key))
+		{
+			Debug.LogWarning("GameFXManager: the loaded slot machine list has no clip for the key \"" + key +
+				"\". Nothing is played for it.");
+		}
+		Play(clip);
+	}
+
+	/// <summary>
+	/// The HUD clip of the key. Null if there is none, with a warning unless the key was already named.
+	/// </summary>
+	private AudioClip FindClip(string key)
+	{
+		AudioClip clip = clips[key];
+		if (clip == null && reportedKeys.Add(key))
+		{
+			Debug.LogWarning("GameFXManager: no HUD clip is loaded for the key \"" + key +
+				"\". Check that it is one of the StaticConf.AudioSetKeys.HUD keys.");
+		}
+		return clip;
+	}
+
+	private AudioClip FindClip(int keyHash)
+	{
+		AudioClip clip = clips[keyHash];
+		if (clip == null && reportedKeyHashes.Add(keyHash))
+		{
+			Debug.LogWarning("GameFXManager: no HUD clip is loaded for the key hash " + keyHash +
+				". Check that it is the hash of a StaticConf.AudioSetKeys.HUD key that has a clip.");
+		}
+		return clip;
 	}
 
 	private void Play(AudioClip clip)
